A record produced by GetData carries all 37 fields, but feeding it back through SetData silently leaves six behind, including ID and HOSPITAL_CODE. Callers need a way to restore a complete record in one step, while SetData itself keeps behaving exactly as it does today.

The header comment says that GetData's result can go straight back into SetData, and the matching member names do make that call work. The round trip is lossy, though. SetData ends at HIS_ZY_PATIENT_ID, and ID, OPERATOR_ID, OPERATION_TIME, UPLOAD_USER_ID, UPLOAD_TIME and HOSPITAL_CODE are never read from the incoming object. Whoever reopens a saved record has to know that list and assign each one by hand.

Suppose the view model holds ID "B2" and receives a record with ID "A1" and HIS_ZY_PATIENT_ID "Z9". With SetData, HIS_ZY_PATIENT_ID becomes "Z9" while ID stays "B2", so the result mixes two records. With a full load, both come from the incoming object and ID becomes "A1". If the record carries a null OPERATION_TIME, the full load stores null over any earlier time, which is right for a restore.

I don't want to make SetData read the six itself. Its callers probably pass plain patient data without those members, and a missing member on a dynamic object throws at run time. They may also rely on the six keeping their values. Probing for members and copying only what exists would hide the same mixing problem. So I add a separate method, SetFullData, which calls SetData for the shared fields and then copies the remaining six. The shared list stays in one place, and the cast to object on that inner call only avoids a needless late-bound dispatch.

The new method is strict: a source lacking any of the six throws, and because SetData runs first, the shared fields are already overwritten by then. I state the requirement in its summary, and the header comment needs to mention the full restore. A test should fill all 37 properties, pass GetData's result to SetFullData on a second instance and compare every field. Another should confirm that SetData still leaves the six untouched.

@@ -4,7 +4,8 @@
  * SetValue calls, using its own name from nameof as the key. That makes the property name, the
  * storage key and the dynamic member name the same string. SetData copies 31 of the fields from an
  * incoming dynamic object, and GetData builds a new ExpandoObject carrying all 37. Because the
- * member names match, GetData's result can be passed straight back into SetData.
+ * member names match, GetData's result can be passed straight back into SetData, or into
+ * SetFullData to restore all 37 fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -285,6 +286,23 @@
         }
 
         /// <summary>
+        /// Loads a complete record, such as one returned by GetData: the fields SetData copies plus
+        /// the six it leaves alone. The data object must carry all 37 members.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFullData(dynamic data)
+        {
+            // The cast binds this call at compile time. SetData still reads the members late-bound.
+            SetData((object)data);
+            ID = data.ID;
+            OPERATOR_ID = data.OPERATOR_ID;
+            OPERATION_TIME = data.OPERATION_TIME;
+            UPLOAD_USER_ID = data.UPLOAD_USER_ID;
+            UPLOAD_TIME = data.UPLOAD_TIME;
+            HOSPITAL_CODE = data.HOSPITAL_CODE;
+        }
+
+        /// <summary>
         /// Builds a new ExpandoObject on each call as a snapshot of the current values. Editing the
         /// returned object does not write back into this view model, and setting a property
         /// afterwards does not change an object already returned.
